A screen can take a loose picture from the game's resources, downloaded or packaged, but not a loose sound. Asking a screen's content for "/Resource/m/click.wav" is treated as a request for a pipeline asset, so a plain wave file sitting in that place is never opened. Every downloaded sound therefore has to be built into .xnb first. Let a screen load a .wav file by its path as a SoundEffect, with isolated storage still taking priority over the packaged content. These sounds must be released with the rest of their group on unload. Pictures and pipeline assets keep working as they do now.

The loader knows two kinds of path. A loose picture is decoded with Texture2D.FromStream and remembered in pictures, and everything else ends in Load<T>(name). A wave file belongs to neither group, so it falls into the second. OpenStream then builds its storage path from assetName + ".xnb", which is right for pipeline output and wrong for a file that already carries its own extension.

Take a name that has become Resource/m/click.wav. Under the present lines it does not end in .xnb, so it reaches Load<T> unchanged, and the storage lookup is for Resource/m/click.wav.xnb. The real click.wav is not what that lookup asks for. With the new branch the same name goes to LoadSound, which opens Resource/m/click.wav itself and returns a SoundEffect. A name such as Resource/m/click.xnb does not match the new branch and continues to the pipeline as before.

The position of the branch matters. It has to sit ahead of the .xnb test, because that test strips the extension. If the sound check came afterwards, Resource/m/click.wav.xnb would be cut to Resource/m/click.wav and then be mistaken for a loose file. Placed first, the check looks at the full name, sees .xnb at the end, and leaves it alone. The comparison ignores case, as the neighbouring one does, so CLICK.WAV is accepted too.

I could try to make OpenStream return the raw wave file, but that method feeds Load<T>, which expects compiled content, so handing it wave data would only move the failure. The picture route is the better model: open the file with OpenFile, build the object with FromStream, and keep a reference for later. Reusing OpenFile also means that sounds follow the same order the header comment describes, with isolated storage before title content, and no second lookup rule appears.

Reading needs one precaution. A stream over a packaged Android asset may not report its length or support seeking, and a wave decoder may well rely on either. I copy the whole file into a MemoryStream, rewind it, and pass that to SoundEffect.FromStream. This costs a short-lived second copy of the data, which is acceptable for the short effects a screen uses. Both streams are closed by their using statements, even when the data turns out to be bad.

Ownership is the other half. The base ContentManager does not track objects made with FromStream, so a sound that nobody remembers would outlive its group. GameScreen keeps one manager per group and calls Unload on each, so that is where the release belongs. Instead of a second list beside pictures, I keep one list of IDisposable named looseAssets. Textures and sounds both fit, and Unload needs a single loop. Its order stays the same: base.Unload() first, then the loose objects, then Clear(), so a second Unload does not dispose them again.

Some consequences are worth knowing. Each call for a sound makes a new object, just as each picture call does, so avoiding repeats stays with the caching that the existing comment attributes to GameScreen.LoadSync. Asking for a .wav as a type other than SoundEffect fails on the cast, but the sound is already in the list by then and is still released. A pipeline asset whose name really ends in .wav, requested without .xnb, would now be read as a loose file; I consider that name improbable, and adding .xnb to the path still reaches it. Which wave encodings are accepted is up to FromStream.

Tests should pin down that a .wav in isolated storage wins over a packaged one of the same name, that the packaged one loads when no downloaded file exists, and that the extension matches in either case. They should also load a picture and a sound in one group, call Unload, and check that both report IsDisposed. A name ending in .wav.xnb should still go through the pipeline.

@@ -1,13 +1,14 @@
 /*
  * Loads a screen group's assets from either the content pipeline or loose files. Isolated storage
- * is checked before the title content for both. PNG files become textures that this class tracks
- * itself, while other paths go through ContentManager.Load. Unload releases both kinds, so a group
- * frees everything at once.
+ * is checked before the title content for both. PNG files become textures and WAV files become
+ * sound effects that this class tracks itself, while other paths go through ContentManager.Load.
+ * Unload releases all of them, so a group frees everything at once.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using Microsoft.Xna.Framework;
+using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -15,16 +16,16 @@
 {
     /// <summary>
     /// One screen's content of one group. A path names a content-pipeline asset ("Textures/x", with or without
-    /// ".xnb"), or a file the game downloaded into isolated storage ("/Resource/m/x.xnb", "/Resource/m/x.png"):
-    /// a file in isolated storage is taken first.
+    /// ".xnb"), or a file the game downloaded into isolated storage ("/Resource/m/x.xnb", "/Resource/m/x.png",
+    /// "/Resource/m/x.wav"): a file in isolated storage is taken first.
     /// </summary>
     internal class ScreenContentManager : ContentManager
     {
         /// <summary>
-        /// Textures made with FromStream are not tracked by the base ContentManager, so they are
-        /// kept here to be disposed in Unload.
+        /// Textures and sounds made with FromStream are not tracked by the base ContentManager, so
+        /// they are kept here to be disposed in Unload.
         /// </summary>
-        private readonly List<Texture2D> pictures = new List<Texture2D>();
+        private readonly List<IDisposable> looseAssets = new List<IDisposable>();
 
         internal ScreenContentManager(IServiceProvider services, string rootDirectory)
             : base(services, rootDirectory)
@@ -45,9 +46,14 @@
                     // Each call makes a new texture; repeated loads are avoided only by
                     // GameScreen.LoadSync caching on its key.
                     Texture2D picture = Texture2D.FromStream(graphics.GraphicsDevice, stream);
-                    pictures.Add(picture);
+                    looseAssets.Add(picture);
                     return (T)(object)picture;
                 }
+            }
+            // This check comes before ".xnb" is cut off, so "x.wav.xnb" is still a pipeline asset.
+            if (name.EndsWith(".wav", StringComparison.OrdinalIgnoreCase))
+            {
+                return (T)(object)LoadSound(name);
             }
             if (name.EndsWith(".xnb", StringComparison.OrdinalIgnoreCase))
             {
@@ -56,6 +62,21 @@
                 name = name.Substring(0, name.Length - 4);
             }
             return Load<T>(name);
+        }
+
+        private SoundEffect LoadSound(string name)
+        {
+            using (Stream stream = OpenFile(name))
+            using (MemoryStream copy = new MemoryStream())
+            {
+                // A packaged file's stream may not support Length or seeking, which reading a wave
+                // file can need, so the sound is made from a copy in memory.
+                stream.CopyTo(copy);
+                copy.Position = 0;
+                SoundEffect sound = SoundEffect.FromStream(copy);
+                looseAssets.Add(sound);
+                return sound;
+            }
         }
 
         protected override Stream OpenStream(string assetName)
@@ -68,14 +89,14 @@
 
         public override void Unload()
         {
-            // This releases the pipeline assets first, then the PNG textures that only this class
-            // knows about.
+            // This releases the pipeline assets first, then the PNG textures and WAV sounds that
+            // only this class knows about.
             base.Unload();
-            foreach (Texture2D picture in pictures)
+            foreach (IDisposable asset in looseAssets)
             {
-                picture.Dispose();
+                asset.Dispose();
             }
-            pictures.Clear();
+            looseAssets.Clear();
         }
 
         private Stream OpenFile(string name)
